SVG font settings are honoured only when they read exactly "italic", "bold" or "underline", and the family text is used as one literal name. Valid SVG such as weight 600, "bolder", "lighter", "oblique", "line-through", "underline line-through" or a comma-separated family list with quotes and generic names therefore draws in the wrong face. Make the built font follow these values, ignoring letter case and stray spaces. A struck-out Font handed in should also be recorded as "line-through" instead of losing that. The setting strings must still read back exactly as they were written.

The weakness sits where the `Font` getter turns strings into a `System.Drawing` font. It compares the inherited style with "italic", the weight with "bold" and the decoration with "underline", each by plain equality, and anything else contributes `FontStyle.Regular`. The family string goes straight into the `Font` constructor. That covers the strings this class writes itself, but SVG documents are free to use a much wider vocabulary for the same four properties.

Weight shows it best. With "600" the present comparison is false, so the text comes out regular, although 600 is semi-bold and the nearest thing a GDI+ font offers is bold. "700", which SVG defines as the same weight as "bold", is regular too. I want one place that reads a weight as a number: "bold" is 700, a whole number from 100 to 900 is itself, and everything else is 400. The bold flag then goes on from 600 upwards.

"bolder" and "lighter" are different, because they mean nothing without the parent's weight. Today `InheritedFontWeight` returns any non-empty own string, so "bolder" comes back untouched and fails the comparison with "bold". Since that property already walks up the parents, it is the natural place to resolve a relative word. It asks the parent for its resolved weight, or takes "normal" at the root, and steps from there.

For the steps I follow the CSS table. "bolder" gives 400 from a parent below 350, 700 from one below 550, and 900 above that; "lighter" gives 100 below 550, 400 below 750, and 700 otherwise. Take a child with "bolder" under a parent with "bold": now the child is regular, lighter than its parent, which is the reverse of what was asked. Afterwards the parent counts as 700, the child resolves to "900", and the font is bold.

"lighter" under "bold" resolves to "400" and stays regular, as it happens to do today. Under "900", however, it resolves to "700" and is still bold, where the present code gives regular. Nested relative words also work, because each level asks its parent for an already resolved value: two levels of "lighter" under "900" give "700" and then "400". A simple rule that "bolder" means bold and "lighter" means regular would miss these cases.

I keep `InheritedFontWeight` as a protected string property instead of turning it into an integer. Its name and type may be relied on by a derived class, and for ordinary values it still hands back the very text that was set. Only the two relative words come back as a number in text form, and the number reader accepts that form anyway, so no second parallel lookup is needed.

Style is simpler. "oblique" is a slanted face, and the only slant flag in `FontStyle` is `Italic`, so both words map to it. Keywords in CSS ignore letter case, so "Italic" or " BOLD " should count as well. A small helper trims and lowercases a value before any comparison. It also takes null as empty text, because a null setting currently just fails the equality tests and yields a regular font, and I do not want that to become an exception.

Decoration is a list in SVG, not a single word. "underline line-through" is not equal to "underline", so today it loses even the underline, and "line-through" alone has no effect although `FontStyle.Strikeout` exists. Splitting on white space and looking for each word fixes both. I compare whole words rather than searching for a substring. "overline" has no matching GDI+ flag, so it is passed over without disturbing its neighbours.

The same gap exists in the other direction. Both the constructor taking a `Font` and the `Font` setter test only `Underline`, so a struck-out font is recorded as "normal". The setter hides this for a while, since it also keeps the given object in `_Font`; once a later change to some setting clears the cache, the rebuilt font has no strike. The constructor never keeps the object, so there the strike is gone at once. One shared helper produces the decoration text for both, and a font with neither flag still records "normal".

For families, consider "Missing Face, 'Courier New', monospace" on a machine without the first. Now that entire text is taken as a single name, nothing matches it, and GDI+ substitutes its default sans-serif face. Going through the list in order, the first entry fails, the second loses its quotes and is found, and the font is built with Courier New. If neither existed, "monospace" would pick the framework's generic monospace family.

To test whether a name is installed I construct a `FontFamily` and catch the `ArgumentException` it throws for an unknown one. Building a `Font` for each candidate would not help, because that constructor quietly substitutes a face. If no entry matches, the original string goes on to the `Font` constructor unchanged, so a single unknown name gets the same substitute as before. This class has a string property called `FontFamily`, so the static generic families have to be written with their full namespace; after `new`, the bare name can only mean the type.

All this interpretation happens when the font is built, not when a setting is assigned. `SvgInheritedSettings` passes `FontFamily`, `FontWeight` and the others straight through, and that text probably ends up in saved documents. Rewriting "600" to "bold" or dropping the rest of a family list in the setters would be shorter, but it would destroy what the author wrote. The properties here therefore go on returning the assigned strings as they are.

Two things I leave alone. Sizes still go through `SvgMeasurement.StringToPoints`, and relative sizes belong with that conversion, whose handling I would have to check first. The cached font is also still not refreshed when a parent changes, as the comment in the getter says; a "bolder" child built before its parent's weight changes is stale in the same way an unset child already is. That is a separate question, and mixing it in would blur this one.

Tests should pin the flags on the built font: "500" is regular, "600" and "Bold" are bold, "1200" and an unknown word are regular, and the relative words follow the table through two levels. "underline line-through" should set both flags, and a struck-out `Font` should survive the constructor followed by a change of `Scale`. A family list should select the first installed name, and every assigned string should read back unchanged. Family tests need a face known to exist on the test machine, so the generic names are the safest choice there.

@@ -3,8 +3,11 @@
  * them into a System.Drawing Font on demand. A setting left as an empty string is treated as
  * unset, so each lookup walks up the MyParentsSettings chain and ends at a fixed default. The
  * built Font is cached, and every setter (and Scale) clears that cache by assigning null to Font,
- * so the next read rebuilds it from the inherited strings.
+ * so the next read rebuilds it from the inherited strings. The strings keep the SVG text as it
+ * was written; family lists, numeric or relative weights and decoration lists are interpreted
+ * only while the Font is being built.
  */
+using System;
 using System.Drawing;
 
 namespace Jaldalin.Svg.Library
@@ -36,7 +39,7 @@
             _FontSize = myFont.SizeInPoints.ToString() + "PT";
             _SVGFontStyle = ((myFont.Style & FontStyle.Italic) == FontStyle.Italic) ? "italic" : "normal";
             _FontWeight = ((myFont.Style & FontStyle.Bold) == FontStyle.Bold) ? "bold" : "normal";
-            _TextDecoration = ((myFont.Style & FontStyle.Underline) == FontStyle.Underline) ? "underline" : "normal";
+            _TextDecoration = DecorationToString(myFont.Style);
         }
 
         public SvgFontSettings MyParentsSettings { get { return _MyParentsSettings; } set { _MyParentsSettings = value; } }
@@ -88,16 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// An empty weight defers to the parent, and "normal" is the root default. "bolder" and
+        /// "lighter" are stepped from the parent's resolved weight and returned as a number.
+        /// </summary>
         protected string InheritedFontWeight
         {
             get
             {
-                if (_FontWeight != "")
+                string keyword = ToKeyword(_FontWeight);
+                bool isRelative = (keyword == "bolder" || keyword == "lighter");
+                if (_FontWeight != "" && !isRelative)
                     return _FontWeight;
-                else if (_MyParentsSettings != null)
-                    return _MyParentsSettings.InheritedFontWeight;
-                else
-                    return "normal";
+
+                string parentWeight = (_MyParentsSettings != null) ? _MyParentsSettings.InheritedFontWeight : "normal";
+                if (!isRelative)
+                    return parentWeight;
+
+                int weight = WeightToNumber(parentWeight);
+                if (keyword == "bolder")
+                    return (weight < 350) ? "400" : ((weight < 550) ? "700" : "900");
+                else
+                    return (weight < 550) ? "100" : ((weight < 750) ? "400" : "700");
             }
         }
 
@@ -128,12 +143,22 @@
                 // made on a parent does not clear a child's cached Font.
                 if (_Font == null)
                 {
-                    // Only the exact strings "italic", "bold" and "underline" add a style flag;
-                    // any other value gives Regular for that flag.
-                    _Font = new Font(InheritedFontFamily, _Scale * SvgMeasurement.StringToPoints(InheritedFontSize),
-                        (((InheritedFontStyle == "italic") ? FontStyle.Italic : FontStyle.Regular) |
-                         ((InheritedFontWeight == "bold") ? FontStyle.Bold : FontStyle.Regular) |
-                         ((InheritedTextDecoration == "underline") ? FontStyle.Underline : FontStyle.Regular)), GraphicsUnit.Point);
+                    // A value that is not recognised adds no style flag. Weights from 600 up are
+                    // drawn bold, since a Font knows only regular and bold.
+                    string slant = ToKeyword(InheritedFontStyle);
+                    string decoration = InheritedTextDecoration;
+                    FontStyle style = FontStyle.Regular;
+                    if (slant == "italic" || slant == "oblique")
+                        style |= FontStyle.Italic;
+                    if (WeightToNumber(InheritedFontWeight) >= 600)
+                        style |= FontStyle.Bold;
+                    if (HasDecoration(decoration, "underline"))
+                        style |= FontStyle.Underline;
+                    if (HasDecoration(decoration, "line-through"))
+                        style |= FontStyle.Strikeout;
+
+                    _Font = new Font(PickFamily(InheritedFontFamily),
+                        _Scale * SvgMeasurement.StringToPoints(InheritedFontSize), style, GraphicsUnit.Point);
                 }
                 return _Font;
             }
@@ -147,7 +172,7 @@
                     _FontSize = value.SizeInPoints.ToString() + "PT";
                     _SVGFontStyle = ((value.Style & FontStyle.Italic) == FontStyle.Italic) ? "italic" : "normal";
                     _FontWeight = ((value.Style & FontStyle.Bold) == FontStyle.Bold) ? "bold" : "normal";
-                    _TextDecoration = ((value.Style & FontStyle.Underline) == FontStyle.Underline) ? "underline" : "normal";
+                    _TextDecoration = DecorationToString(value.Style);
                 }
                 _Font = value;
             }
@@ -158,5 +183,73 @@
         public string SVGFontStyle { get { return _SVGFontStyle; } set { _SVGFontStyle = value; Font = null; } }
         public string FontWeight { get { return _FontWeight; } set { _FontWeight = value; Font = null; } }
         public string TextDecoration { get { return _TextDecoration; } set { _TextDecoration = value; Font = null; } }
+
+        // SVG keywords ignore case and surrounding white space.
+        private static string ToKeyword(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads an absolute weight; anything but "bold" or a number from 100 to 900 counts as 400.
+        /// </summary>
+        private static int WeightToNumber(string weight)
+        {
+            string keyword = ToKeyword(weight);
+            int number;
+            if (keyword == "bold")
+                return 700;
+            if (int.TryParse(keyword, out number) && number >= 100 && number <= 900)
+                return number;
+            return 400;
+        }
+
+        private static bool HasDecoration(string decorations, string wanted)
+        {
+            string[] parts = ToKeyword(decorations).Split(' ', '\t', '\r', '\n');
+            return Array.IndexOf(parts, wanted) >= 0;
+        }
+
+        private static string DecorationToString(FontStyle style)
+        {
+            bool underline = (style & FontStyle.Underline) == FontStyle.Underline;
+            if ((style & FontStyle.Strikeout) == FontStyle.Strikeout)
+                return underline ? "underline line-through" : "line-through";
+            return underline ? "underline" : "normal";
+        }
+
+        /// <summary>
+        /// Returns the first usable name of a comma-separated family list, or the text unchanged
+        /// when none is installed, which leaves the substitution to the Font constructor.
+        /// </summary>
+        private static string PickFamily(string families)
+        {
+            foreach (string entry in (families ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim().Trim('"', '\'');
+                // The FontFamily property hides the type here, hence the full names.
+                switch (ToKeyword(name))
+                {
+                    case "":
+                        continue;
+                    case "serif":
+                        return System.Drawing.FontFamily.GenericSerif.Name;
+                    case "sans-serif":
+                        return System.Drawing.FontFamily.GenericSansSerif.Name;
+                    case "monospace":
+                        return System.Drawing.FontFamily.GenericMonospace.Name;
+                }
+                try
+                {
+                    using (new FontFamily(name))
+                        return name;
+                }
+                catch (ArgumentException)
+                {
+                    // Not installed, so the next name in the list gets its turn.
+                }
+            }
+            return families;
+        }
     }
 }
